The drop-down list always shows every entry at once, stacked below the box. On the launcher's resolution picker, which is filled with every resolution the display reports, a long list runs off the bottom of the screen. Entries down there cannot be seen or clicked. The open list should show a bounded number of entries and let the mouse wheel scroll through the rest. On opening, it should be scrolled so the current selection is in view. Short lists should look and behave exactly as they do now.

Today the open list has no height limit. GetEntryRect places entry i at r.y - (i + 1) * h, where h is m_textListSize * 1.5f * m_unit. Draw loops over every index of m_texts, and GetEntryOver tests every index against the mouse. With the default m_textListSize of 30 and m_unit of 1, h is 45. Twenty-five resolutions would then put the last entry's top edge 1080 GUI units below the box, and its bottom edge 1125 units below. On most screens a good part of that list is off screen. Those entries are never drawn where the user can see them, and the mouse can never reach them, so they cannot be selected.

I want the number of entries drawn at once capped, with a scroll offset that says which entry sits directly under the box. Every place that turns an index into a position must respect that offset. GetEntryRect should place entries by their slot, i minus the first visible index, instead of by i. GetEntryOver should only test the visible range. That way a hidden entry that happens to sit under the mouse is never picked. It also keeps IsOverList honest, since CGui.IsOver relies on it to hide the controls under the open list. Draw should iterate the same range, and the bottom sprite should go on the last entry shown rather than the last entry in m_texts, so the list still closes visually.

The cap becomes a public field, m_maxVisible, with a default of 8, next to m_textListSize so screens can tune it the same way. A value of 0 or less means no cap, which restores the old unbounded behaviour for anyone who wants it. A list of 8 or fewer entries gives identical rectangles, drawing and hit testing to today, because the first visible index is then always 0. Lists longer than 8 do change: only 8 entries show. That is exactly what is asked for.

The offset is stored in m_scroll, but I never use it raw. The launcher clears and refills m_texts, so a stored offset can go stale when the list shrinks. m_maxVisible can also be changed from outside. So a FirstVisible helper clamps m_scroll between 0 and m_texts.Count minus VisibleCount(). That upper bound can never be negative, because VisibleCount() is at most m_texts.Count. An empty list gives 0 and 0, and the loops simply run zero times, as they do now. All readers go through FirstVisible, so no reader can ever see an out-of-range window.

Scrolling is driven by Input.mouseScrollDelta.y, which lives in UnityEngine and is already imported. I only care about its sign, one entry per frame with movement, so fractional trackpad deltas behave like a notch. Positive means wheel up. Entries grow downward from the box, so wheel up should bring earlier entries back and decreases the offset. I limit the wheel to when the mouse is over the box or over the visible entries. That stops the list from scrolling while the user scrolls something elsewhere on the screen. The box test uses GetRect().Contains(G.m_mouseGuiPos), the same pattern GetEntryOver already uses.

The wheel is handled inside IsClicked, in the open branch, before the mouse-up check. IsClicked is already evaluated once per frame and cached through m_frame, so the wheel moves at most one entry per frame, however many times callers ask. Draw is called every frame too, but it is the wrong place for state changes. The cost of this choice is that scrolling only happens for lists whose owner polls IsClicked each frame. Both screens that use the control call it from their update, as far as I can tell. If one ever polls only sometimes, it would simply not scroll on the frames it skips.

When the box is clicked and the list opens, the offset is set to m_selection minus half the visible count, then clamped. The selection then appears roughly centred instead of forcing the user to scroll to find it. Take 20 entries, a cap of 8, and selection 15. The offset becomes 15 - 4 = 11, which lies within the bound of 12, so entries 11 through 18 show and entry 15 sits in slot 4. With selection 1, the offset becomes -3 and clamps to 0. A stale m_selection beyond the list is clamped the same way.

Consider a click at the third visible row while the offset is 11. The mouse lies between r.y - 135 and r.y - 90. Under the present lines that position matches entry 2, so entry 2 would be selected. Under the new lines GetEntryOver starts at 11, and entry 13 occupies slot 2, so m_selection becomes 13 and m_text becomes m_texts[13]. In both cases IsClicked returns true for that frame and the list closes. The rest of the release handling stays as it is. Any release while the list is open still clears m_openList, and a release outside the visible entries still returns false.

I considered shrinking m_textListSize or flowing entries into columns for long lists instead. Shrinking the text just moves the limit and makes labels unreadable. Columns would break the single-column look and the bottom-sprite convention. Another option is to flip the list above the box when there is no room below. That needs screen-height knowledge the control does not have, and it still fails for very long lists. A fixed window with a wheel works for any length, and it reuses the panel sprites unchanged.

I am not adding scroll arrows or markers for hidden entries. The panel sprites are the only art the control has, so markers would need new assets from elsewhere. A partially visible list with a wheel is a familiar pattern anyway. The header comment, which promises that entries stack downward from the box, needs a sentence about the cap and the wheel. The GetEntryRect comment, which says entry 0 spans r.y - 45 to r.y, now has to speak of the first entry shown.

Some edge cases are worth checking. If m_maxVisible is set to 1, the last shown entry is also the first, so the bottom sprite goes on it, which matches today's single-entry list. If the wheel moves on the same frame as the release, the offset changes before GetEntryOver runs. The entry picked is then the one drawn at the mouse after scrolling. It was drawn one frame earlier at the old offset, a one-entry mismatch that can only happen on that rare frame.

A test should pin down several things. A list of 8 or fewer entries gives the same entry rectangles as before. A 20-entry list opened with selection 15 starts at offset 11. A wheel-down while over the list moves the window by one and stops at 12. A click at slot 2 then selects index first + 2. Clearing m_texts down to three entries while the offset is 12 shows entries 0 to 2. And a wheel event with the mouse away from both the box and the list leaves the offset alone.

@@ -2,7 +2,8 @@
  * A drop-down box whose IsClicked drives both opening and selection, with the result cached so
  * repeated calls in one frame agree. The static m_openList is shared with CGui.IsOver, so controls
  * under an open list do not see the mouse. Entries are stacked downward from the box's bottom
- * edge, and Draw shows them only while this list is the open one.
+ * edge, at most m_maxVisible at a time; the mouse wheel over the box or the list scrolls through
+ * longer lists. Draw shows them only while this list is the open one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public int m_selection;
     public string m_text = string.Empty;
     public int m_textListSize = 30;
+    // Number of entries shown at once; the others are reached with the mouse wheel. 0 or less
+    // shows every entry.
+    public int m_maxVisible = 8;
+    // Index of the entry shown first while open; always read through FirstVisible.
+    int m_scroll;
 
     // The list open on screen, which hides the controls under it from the mouse.
     internal static CGuiDropDownList m_openList;
@@ -41,11 +47,17 @@
         m_isClicked = false;
         if (m_openList != this)
         {
-            // A click on the closed box opens the list but is not reported as a selection.
+            // A click on the closed box opens the list, scrolled so the current selection is in
+            // view, but is not reported as a selection.
             if (base.IsClicked())
+            {
                 m_openList = this;
+                m_scroll = m_selection - VisibleCount() / 2;
+                m_scroll = FirstVisible();
+            }
             return false;
         }
+        ScrollWheel();
         if (!Input.GetMouseButtonUp(0))
             return false;
         int entry = GetEntryOver();
@@ -64,15 +76,19 @@
     Rect GetEntryRect(int i)
     {
         Rect r = GetRect();
-        // With m_textListSize 30 and m_unit 1, each entry is 45 GUI units high, so entry 0 spans
-        // r.y - 45 to r.y.
+        // With m_textListSize 30 and m_unit 1, each entry is 45 GUI units high, so the first entry
+        // shown spans r.y - 45 to r.y.
         float h = m_textListSize * 1.5f * m_unit;
-        return new Rect(r.x, r.y - (i + 1) * h, r.width, h);
+        int slot = i - FirstVisible();
+        return new Rect(r.x, r.y - (slot + 1) * h, r.width, h);
     }
 
     int GetEntryOver()
     {
-        for (int i = 0; i < m_texts.Count; i++)
+        // Only the entries shown can be under the mouse.
+        int first = FirstVisible();
+        int count = VisibleCount();
+        for (int i = first; i < first + count; i++)
             if (GetEntryRect(i).Contains(G.m_mouseGuiPos))
                 return i;
         return -1;
@@ -81,6 +97,32 @@
     internal bool IsOverList()
     {
         return GetEntryOver() >= 0;
+    }
+
+    int VisibleCount()
+    {
+        if (m_maxVisible <= 0)
+            return m_texts.Count;
+        return Mathf.Min(m_texts.Count, m_maxVisible);
+    }
+
+    // m_scroll kept within the entries, since m_texts may be refilled while m_scroll is stale.
+    int FirstVisible()
+    {
+        return Mathf.Clamp(m_scroll, 0, m_texts.Count - VisibleCount());
+    }
+
+    // One entry per frame with wheel movement, only while the mouse is over the box or the list.
+    void ScrollWheel()
+    {
+        if (!IsOverList() && !GetRect().Contains(G.m_mouseGuiPos))
+            return;
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel > 0)
+            m_scroll = FirstVisible() - 1;
+        else if (wheel < 0)
+            m_scroll = FirstVisible() + 1;
+        m_scroll = FirstVisible();
     }
 
     protected override bool TakesMouse()
@@ -100,11 +142,13 @@
         DrawText(m_text, r.center, 36, EAnchor.Center, GColors.Get(GColors.Enum.Blue));
         if (m_openList != this)
             return;
-        for (int i = 0; i < m_texts.Count; i++)
+        int first = FirstVisible();
+        int last = first + VisibleCount() - 1;
+        for (int i = first; i <= last; i++)
         {
             Rect e = GetEntryRect(i);
-            // The last entry gets the bottom panel sprite that closes the list visually.
-            DrawPanel(e, i == m_texts.Count - 1 ? G.m_main.m_spriteDropDownListBottom : G.m_main.m_spriteDropDownList);
+            // The last entry shown gets the bottom panel sprite that closes the list visually.
+            DrawPanel(e, i == last ? G.m_main.m_spriteDropDownListBottom : G.m_main.m_spriteDropDownList);
             DrawText(m_texts[i], e.center, m_textListSize, EAnchor.Center, GColors.Get(i == m_selection ? GColors.Enum.White : GColors.Enum.Blue));
         }
     }
